Refreshing one boss on the guild boss screen should bring the whole screen up to date. Today it downloads guild and boss data for everything but replaces only the one matching row. The ticket counter, the other bosses and newly opened bosses stay stale, a boss that is no longer active stays as it was, and a failed refresh shows no error. Late answers must not overwrite newer data. Play, leaderboard and refresh must also act on the boss the player tapped, even if the list is replaced meanwhile. When nothing else changed, only that row should redraw.

OnItemRefresh already pays for a complete picture. It awaits the guild info, then awaits GetGuildBosses, and ends up holding every active boss, the boss configs, the play history and the guild's ticket counts. It then loops over guild_boss, looks for an entry with the same id, replaces that single element and breaks out. Everything else it downloaded is thrown away. That is the heart of the problem: the data is there, and the screen ignores it.

The consequences follow directly. Suppose the window holds currentTicket 1 of maxTicket 3, and the fresh guild info says total 3 and used 3. Under the present lines boss_ticket is never read on this path, so the counter still shows one ticket and Properties.currentTicket is still 1. The rebuilt row probably carries the same stale count, because it is created from the window's own properties. With the new lines the counter shows 0 of 3, the colour changes, the refresh bubble appears and the countdown to midnight starts.

A boss that is no longer active is worse off. The loop finds no matching id, so the method finishes without doing anything and the row stays as it was, however often the player refreshes it. The same silence covers a boss that has opened since the window was filled: it sits in guild_boss and is never added. A rebuild of the full list handles both, with the same rules that apply when the window opens.

The second weakness is the index. All three actions first await CheckAndShowKickedUser and only then call GetDataAt(index). Reload can replace the list during that wait. Take active ids 11 and 12 and a tap on index 1. If the list becomes 12 and 13 while the check runs, the present lines read id 13, so the player would start a fight against a boss they did not tap. Reading the item before the wait gives id 12. This matters more once every item refresh can replace the list, so I treat it as part of the same work.

For applying the result, the simplest choice is to have the item refresh call SetProperties and OnPropertiesSet exactly as Reload does. I decide against it because that path ends in a redraw of the whole view every time, while today a refreshed row redraws only itself. Losing that in the common case would be a step back, and a full redraw may also move the scroll position, which I would have to check in the scroll view.

So OnSetProperties splits in two. ShowTickets takes over the counter, the colour, the bubble and the countdown start, and OnSetProperties keeps the order of tickets, list and redraw. The guild office screen opens this window through ShowWindow with a properties object, and that route still gets the same steps. ApplyItemRefresh can then use the ticket part and the list part separately and choose the cheapest redraw that is still correct.

ApplyItemRefresh copies four values into the existing Properties object instead of swapping the object. Those are the same four that Reload fills in, so anything else on it, guildLevel for one, survives an item refresh. The copy has to come before the list is rebuilt, because the item models probably take their ticket count from Properties.

The choice of redraw needs a clear rule. If the ticket count is unchanged, the refreshed boss is still active, and the old and new lists agree everywhere else, RefreshItemDataAt is enough. Otherwise the whole view redraws. Agreement means the same number of items, the same lock state, id and lock text in each place, and for the other bosses the same health, maximum health, play count and daily limit. I leave the remaining time out on purpose: it probably differs between any two fetches, and comparing it would force a full redraw every time. The comparison relies on SetGuildBossData assigning a new list and leaving the old one alone, so I state that on the method.

With full results arriving from two places, ordering becomes a concern. A midnight Reload and an item refresh can be in flight together, and the older answer can arrive last. A flag that blocks a second fetch is the obvious guard, but if the first fetch then fails, the blocked one is simply lost. I prefer numbering the requests and remembering the highest number applied so far. If request 4 is applied first, request 3 is discarded when it arrives. If request 4 fails, request 3 is still accepted, because nothing newer has reached the screen.

Discarding is safe only because each accepted result now covers tickets and bosses alike. With the present single-row replacement, skipping Reload's answer in favour of a newer item refresh would leave the counter wrong. Reload must still hide the loading screen when its result is discarded, so HideApiLoadingScreen stays outside the condition.

Error handling changes for the item refresh. Its two fetches currently run in an async void method with no catch around them, so a failure there never becomes a message to the player. Reload already catches and calls ShowException, and I follow that. I do not put up the loading screen here, because the refresh shows none today and a row may trigger it without a tap; that caller still has to be checked.

Fetching itself moves into one shared method, so the remaining-ticket arithmetic, total minus used, lives in one place. Total 3 and used 1 still gives 2 for both callers. Reload keeps passing its result through SetProperties and OnPropertiesSet, since the window base class probably hangs its own work on that pair.

One visible consequence deserves a mention. A boss that has ended leaves the active rows, and if its config is still present it probably comes back as a locked placeholder. That matches what the window builds when it opens, so the screen becomes consistent with itself, though the wording of that placeholder may deserve its own look later. Refreshing a locked row finds no active position and leads to a full redraw.

Tests should pin down a handful of cases. With only the refreshed boss's health changed, RefreshItemDataAt is called once and the view is not fully redrawn. With a changed ticket count, a changed neighbour, or an added or vanished boss, the full redraw happens and GetDataCount matches the new data. An older answer arriving after a newer one changes nothing. A failed fetch shows the error and leaves the list and counter as they were. Finally, replacing the list during the membership check must not change which boss is played or whose leaderboard opens.

@@ -5,7 +5,9 @@
  * source and delegate for the scroll view, which calls back for items and for play, leaderboard,
  * select and per-item refresh actions. Play, leaderboard and item refresh first check whether the
  * player was removed from the guild. While no tickets remain, Update counts down to local
- * midnight, then reloads guild and boss data and feeds it back through SetProperties.
+ * midnight, then reloads guild and boss data and feeds it back through SetProperties. An item
+ * refresh fetches the same data and brings tickets and all bosses up to date, but redraws only the
+ * refreshed item when nothing else changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,20 @@
    
    /// <summary>
    /// Backing list for the scroll view: active bosses in server order, then locked placeholders.
-   /// Indices passed to the delegate callbacks refer to positions in this list.
+   /// Indices passed to the delegate callbacks refer to positions in this list, but only until it
+   /// is replaced, so callbacks read their item before awaiting anything.
    /// </summary>
    private List<GuildBossItemModel> allGuildBossItem = new List<GuildBossItemModel>();
+
+   /// <summary>
+   /// Number of the most recently started fetch of guild and boss data.
+   /// </summary>
+   private int lastDataRequest = 0;
+
+   /// <summary>
+   /// Highest request number whose result has been applied; older results are discarded.
+   /// </summary>
+   private int lastAppliedRequest = 0;
 
    protected override void Awake()
    {
@@ -81,6 +94,18 @@
    }
 
    protected override void OnSetProperties(GuildBossWindowProperties props)
+   {
+      ShowTickets(props);
+      // Rebuilds the whole item list, then starts the redraw; RefreshView is async void, so this
+      // returns before the redraw happens.
+      SetGuildBossData(Properties.guildBossDatas);
+      RefreshView();
+   }
+
+   /// <summary>
+   /// Shows the ticket counter and, when no tickets remain, restarts the countdown to midnight.
+   /// </summary>
+   private void ShowTickets(GuildBossWindowProperties props)
    {
       textTicket.text = string.Format(textTicketFormat, props.currentTicket, props.maxTicket);
       // Zero tickets switches to the not-valid colour and shows the refresh bubble with the
@@ -97,10 +122,6 @@
          TimeSpan timeUntilTomorrow = tomorrow - now;
          refreshTime = (float)timeUntilTomorrow.TotalSeconds;
       }
-      // Rebuilds the whole item list, then starts the redraw; RefreshView is async void, so this
-      // returns before the redraw happens.
-      SetGuildBossData(Properties.guildBossDatas);
-      RefreshView();
    }
 
    private void Update()
@@ -135,21 +156,15 @@
       try
       {
          this.ShowApiLoadingScreen(true);
-         var myGuildData = await SdkGuildHelper.GetGameServerGuildInfo(SdkGuildHelper.GetMyGuildId());
-         var guildBossData =
-            await APIManager.Data.GuildViewModel.GetGuildBosses(myGuildData.id);
-         // Remaining tickets are total minus used; e.g. total 3 and used 1 gives currentTicket 2.
-         var props = new GuildBossWindowProperties
-         {
-            guildBossDatas = guildBossData,
-            guildId = myGuildData.id,
-            maxTicket = myGuildData.boss_ticket.total,
-            currentTicket = myGuildData.boss_ticket.total - myGuildData.boss_ticket.used
-         };
-         // Applied the same way as on open; a ticket count above zero stops the countdown in
-         // Update.
-         SetProperties(props);
-         OnPropertiesSet();
+         int request = ++lastDataRequest;
+         var props = await FetchLatestProperties();
+         if (TryClaimResult(request))
+         {
+            // Applied the same way as on open; a ticket count above zero stops the countdown in
+            // Update.
+            SetProperties(props);
+            OnPropertiesSet();
+         }
          this.HideApiLoadingScreen();
       }
       catch (Exception e)
@@ -159,6 +174,101 @@
       }
    }
 
+   /// <summary>
+   /// Fetches the guild and all its boss data, without touching the window.
+   /// </summary>
+   private async Task<GuildBossWindowProperties> FetchLatestProperties()
+   {
+      var myGuildData = await SdkGuildHelper.GetGameServerGuildInfo(SdkGuildHelper.GetMyGuildId());
+      var guildBossData =
+         await APIManager.Data.GuildViewModel.GetGuildBosses(myGuildData.id);
+      // Remaining tickets are total minus used; e.g. total 3 and used 1 gives currentTicket 2.
+      return new GuildBossWindowProperties
+      {
+         guildBossDatas = guildBossData,
+         guildId = myGuildData.id,
+         maxTicket = myGuildData.boss_ticket.total,
+         currentTicket = myGuildData.boss_ticket.total - myGuildData.boss_ticket.used
+      };
+   }
+
+   /// <summary>
+   /// Returns false when a newer request has already been applied; e.g. request 3 arriving after
+   /// request 4 is discarded, but it is still accepted when request 4 failed.
+   /// </summary>
+   private bool TryClaimResult(int request)
+   {
+      if (request < lastAppliedRequest)
+      {
+         return false;
+      }
+
+      lastAppliedRequest = request;
+      return true;
+   }
+
+   /// <summary>
+   /// Brings tickets and the whole list up to date after an item refresh. Redraws only the
+   /// refreshed item when nothing else changed, and the whole view otherwise.
+   /// </summary>
+   private void ApplyItemRefresh(GuildBossWindowProperties latest, GuildBossItemModel refreshedItem)
+   {
+      bool ticketsChanged = Properties.currentTicket != latest.currentTicket;
+      // Copied before the rebuild, because every item model carries the current ticket count.
+      Properties.guildBossDatas = latest.guildBossDatas;
+      Properties.guildId = latest.guildId;
+      Properties.maxTicket = latest.maxTicket;
+      Properties.currentTicket = latest.currentTicket;
+      ShowTickets(Properties);
+
+      var previousItems = allGuildBossItem;
+      SetGuildBossData(Properties.guildBossDatas);
+
+      // -1 when the boss is no longer active.
+      int position = allGuildBossItem.FindIndex(item => !item.isLock && item.id == refreshedItem.id);
+      if (position >= 0 && !ticketsChanged && IsRestUnchanged(previousItems, position))
+      {
+         guildBossScrollView.RefreshItemDataAt(position);
+      }
+      else
+      {
+         RefreshView();
+      }
+   }
+
+   /// <summary>
+   /// True when both lists hold the same bosses in the same order and no boss other than the one at
+   /// this position made progress. Remaining time is not compared, as it differs on every fetch.
+   /// </summary>
+   private bool IsRestUnchanged(List<GuildBossItemModel> previousItems, int position)
+   {
+      if (previousItems.Count != allGuildBossItem.Count)
+      {
+         return false;
+      }
+
+      for (int i = 0; i < previousItems.Count; i++)
+      {
+         var previous = previousItems[i];
+         var current = allGuildBossItem[i];
+         if (previous.isLock != current.isLock || previous.id != current.id || previous.lockContent != current.lockContent)
+         {
+            return false;
+         }
+
+         if (i != position && (previous.bossCurrentHp != current.bossCurrentHp || previous.bossMaxHp != current.bossMaxHp
+            || previous.playCount != current.playCount || previous.limitPlayPerDay != current.limitPlayPerDay))
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Assigns a new list and leaves the previous one untouched, so the two can be compared.
+   /// </summary>
    private void SetGuildBossData(GuildBossData guildBossDatas)
    {
       // One model per active boss entry, joined with its config and play history.
@@ -326,13 +436,14 @@
 
    public async void OnPlayAsync(int index)
    {
+      // Read before the await, as the list may be replaced while the check runs.
+      var bossItem = GetDataAt(index);
       if (await CheckAndShowKickedUser())
       {
          return;
       }
       
-      var bossItem = GetDataAt(index);
-      // Checked locally before any server call; ticketRequired is always 1.
+      // Checked locally before the game is created; ticketRequired is always 1.
       if (Properties.currentTicket == 0 || Properties.currentTicket < bossItem.ticketRequired)
       {
          ToastNew.Show("You don't have enough tickets to fight this boss",1.5f );
@@ -376,12 +487,13 @@
 
    public async void OnViewLeaderboard(int index)
    {
+      // Read before the await, as the list may be replaced while the check runs.
+      var bossItem = GetDataAt(index);
       if (await CheckAndShowKickedUser())
       {
          return;
       }
       
-      var bossItem = GetDataAt(index);
       // Fetches the leaderboard for this guild and dungeon, converts its rows, takes the join
       // reward from kill_boss_items and opens the ranking popup.
       var leaderboardData = await APIManager.Data.GuildViewModel.GetGuildBossLeaderboard(Properties.guildId, bossItem.inGameGuildBossCampaignId);
@@ -459,29 +571,30 @@
    }
 
    /// <summary>
-   /// Re-fetches all guild boss data but replaces only the item at this index, and only when an
-   /// active entry has the same id. If none matches, the item stays as it was.
+   /// Re-fetches guild and boss data and applies all of it: tickets, every active boss and the
+   /// locked placeholders. A failed fetch shows the error and leaves the screen as it was.
    /// </summary>
    public async void OnItemRefresh(int index)
    {
+      // Read before the await, as the list may be replaced while the check runs.
+      var itemData = GetDataAt(index);
       if (await CheckAndShowKickedUser())
       {
          return;
       }
       
-      var itemData = GetDataAt(index);
-      var myGuildData = await SdkGuildHelper.GetGameServerGuildInfo(SdkGuildHelper.GetMyGuildId());
-      var guildBossData =
-         await APIManager.Data.GuildViewModel.GetGuildBosses(myGuildData.id);
-
-      foreach (var bossData in guildBossData.guild_boss)
-      {
-         if (bossData.id == itemData.id)
-         {
-            allGuildBossItem[index] = CreateGuildBossItemModel(bossData, guildBossData.boss_datas, guildBossData.guild_boss_play_count, Properties.guildLevel);
-            guildBossScrollView.RefreshItemDataAt(index);
-            break;
-         }
+      try
+      {
+         int request = ++lastDataRequest;
+         var latest = await FetchLatestProperties();
+         if (TryClaimResult(request))
+         {
+            ApplyItemRefresh(latest, itemData);
+         }
+      }
+      catch (Exception e)
+      {
+         this.ShowException(e);
       }
    }
 }
